The WiP limit of a state group is typed as text, and any text that parses as a whole number is accepted, including negative ones. Entering "-3" shows no error and is stored as a defined limit of -3, which means nothing on a board. Text that is not a number is flagged, but still throws when the group is copied to its view data.

Negative limits should be reported as a validation error with their own message. Unusable limit text should neither be stored nor throw; the group keeps the limit it already holds. Blank, "0" and positive limits behave as today.

The limit text is looked at in two spots, and they ask different questions. ValidateWiPLimitAsString only checks whether text that is not blank parses as a long. CopyToViewData parses the same text again and decides what ends up in WorkInProgressLimit and HasDefinedWiPLimit. Neither one looks at the sign, so a negative number passes the check and is then written out like any sensible limit.

Take a group loaded with a limit of 5 whose text is changed to "-3". Under the present lines long.TryParse succeeds, so errorMessage stays null and nothing is flagged. On copying, long.Parse gives -3, the comparison with 0 is false, and the view data receives -3 with HasDefinedWiPLimit set to true. A maximum number of items below zero cannot be met by any column, so whatever compares against it later probably treats the column as permanently over its limit.

The second weakness sits in the same block. For "abc" validation does report that the text must be a whole number, but the copy runs long.Parse regardless and throws a FormatException; a digit string too large for a long throws an OverflowException. Whether the copy is ever reached with invalid text depends on how the dialog gates saving, which still has to be checked. I do not want the conversion to rely on that gate, because a mistyped limit is ordinary user input and should not be able to end in an exception.

The cause of both is that the rule for a usable limit is spelled out twice and differently. So I put the rule into one private helper that takes the text, hands back the limit and returns the message for what is wrong, or null when the text is fine. Validation passes that message on, and the copy takes the number over only when there is no message. With a single reading of the text, a value that is flagged can no longer be one that is stored.

The smallest alternative is to add a sign check to the validation method alone. That would show the error, but the copy would still write -3 whenever it runs on an invalid group, and the exception for "abc" would remain. Another option is to clamp negative input to 0 on copying. I reject that because 0 means "no limit" here, so a typing slip would quietly remove a limit somebody had set.

For unusable text the copy therefore leaves the view data alone. The comment in that block already says the text overwrites values copied just above it, so skipping the overwrite means the group's own WorkInProgressLimit and HasDefinedWiPLimit stand. In the example, "-3" on a group loaded with a defined limit of 5 now yields the error that the text must not be negative, and the view data carries 5 with the flag still true. "abc" keeps its present message and likewise leaves 5 in place instead of throwing.

Stored data needs some thought, since a negative limit may already have been saved. CopyFromViewData turns the stored number into text, so a stored -3 appears as "-3" and is now flagged as soon as the group is loaded. I prefer that over showing "0", because the user sees the odd value and can correct it. If such a group is copied back untouched, the value it holds goes out unchanged, so nothing is rewritten behind the user's back. The visible consequence is that a dialog containing such a group probably counts as invalid until the limit is corrected, and I accept that.

The boundary is strictly below zero. "0" and blank text still give 0 with HasDefinedWiPLimit false, "5" still gives 5 with the flag true, and "-0" parses to 0 and so still counts as no limit. The message for text that does not parse keeps its wording, and the new message is used only for numbers below zero. Parsing goes through the same long.TryParse overload that validation already uses, so signs, surrounding spaces and culture are treated as before.

No public member changes its name or type. The dialog model creates these groups with the parameterless constructor and sets their Name, and that goes on working as it is. What does need attention is the comments: the one in the setter says only unparsable text is flagged, and the one in the copy says long.Parse throws. Both become false, so I reword them, and I state the accepted values in the summary of WiPLimitAsString, where somebody binding to it would look.

Tests should pin the text against the validation error and the copied pair of values: blank, "0", "5", "-1", "abc" and a digit string beyond the range of long. For the last three the group should start with a defined limit of 5, so that keeping the held limit can be told apart from resetting it to 0. One more case should load a stored -3 and check that it is flagged and copied back unchanged.

@@ -258,6 +258,8 @@
 
 			// Runs after WorkInProgressLimit has been copied, so the edit box shows the stored
 			// limit. A stored limit of 0 is shown as "0", the same as the constructor default.
+			// A stored negative limit is shown as it is, so that validation flags it and the
+			// user can correct it.
 			WiPLimitAsString = WorkInProgressLimit.ToString();
 		}
 
@@ -280,19 +282,15 @@
 			viewDataElementKanbanBoardDialogStateGroup.AssociatedProjectGroups = _associatedProjectGroups.GetViewDataCollection<StateGroupAssociatedProjectGroupData>();
 
 			// The text box decides the stored limit, overwriting the values copied just above.
-			// Blank text stores 0 with no defined limit. Any other text must parse as a long or
-			// long.Parse throws. A parsed 0 also counts as "no limit", so "0" and "" end up the
-			// same, and "5" stores 5 with HasDefinedWiPLimit true.
-			if (string.IsNullOrWhiteSpace(WiPLimitAsString))
-			{
-				viewDataElementKanbanBoardDialogStateGroup.WorkInProgressLimit = 0;
-				viewDataElementKanbanBoardDialogStateGroup.HasDefinedWiPLimit = false;
-			}
-			else
-			{
-				viewDataElementKanbanBoardDialogStateGroup.WorkInProgressLimit = long.Parse(WiPLimitAsString);
-				if (viewDataElementKanbanBoardDialogStateGroup.WorkInProgressLimit == 0) { viewDataElementKanbanBoardDialogStateGroup.HasDefinedWiPLimit = false; }
-				else { viewDataElementKanbanBoardDialogStateGroup.HasDefinedWiPLimit = true; }
+			// Blank text stores 0 with no defined limit. A parsed 0 also counts as "no limit", so
+			// "0" and "" end up the same, and "5" stores 5 with HasDefinedWiPLimit true.
+			// Unusable text such as "abc" or "-3" overwrites nothing, so the limit this model
+			// already holds is kept.
+			long limitFromText;
+			if (GetWiPLimitTextError(WiPLimitAsString, out limitFromText) == null)
+			{
+				viewDataElementKanbanBoardDialogStateGroup.WorkInProgressLimit = limitFromText;
+				viewDataElementKanbanBoardDialogStateGroup.HasDefinedWiPLimit = limitFromText != 0;
 			}
 		}
 
@@ -412,7 +410,8 @@
 		private string _wipLimitAsString;
 
 		/// <summary>
-		/// Gets and sets the wip limit as text.
+		/// Gets and sets the wip limit as text. Blank text and "0" both mean that there is no
+		/// limit, any other text has to be a whole number above zero.
 		///
 		/// <para>Validation errors: WiPLimitAsString</para>
 		/// </summary>
@@ -426,8 +425,8 @@
 			{
 				if (_wipLimitAsString != value)
 				{
-					// Validate flags text that is not blank and does not parse as a long, before
-					// CopyToViewData parses it.
+					// Validate flags text that is not a whole number or is negative. CopyToViewData
+					// does not take such text over.
 					_wipLimitAsString = value;
 					Validate();
 					FirePropertyChanged(nameof(WiPLimitAsString));
@@ -492,13 +491,34 @@
 		/// </summary>
 		private void ValidateWiPLimitAsString()
 		{
-			string errorMessage = null;
 			long parsedLimit;
-			if (!string.IsNullOrWhiteSpace(_wipLimitAsString) && !long.TryParse(_wipLimitAsString, out parsedLimit))
-			{
-				errorMessage = "<WiPLimitAsString> must be a whole number.";
-			}
+			string errorMessage = GetWiPLimitTextError(_wipLimitAsString, out parsedLimit);
 			SetValidationError(nameof(WiPLimitAsString), errorMessage);
+		}
+
+		/// <summary>
+		/// Reads a wip limit from its text. Validation and CopyToViewData share this method, so
+		/// that text which is flagged is never stored.
+		/// </summary>
+		/// <param name="limitText">The text to read, blank text stands for no limit.</param>
+		/// <param name="limit">The limit, only meaningful if no error is returned.</param>
+		/// <returns>The error message or null if the text is a usable limit</returns>
+		private static string GetWiPLimitTextError(string limitText, out long limit)
+		{
+			limit = 0;
+			if (string.IsNullOrWhiteSpace(limitText))
+			{
+				return null;
+			}
+			if (!long.TryParse(limitText, out limit))
+			{
+				return "<WiPLimitAsString> must be a whole number.";
+			}
+			if (limit < 0)
+			{
+				return "<WiPLimitAsString> must not be negative.";
+			}
+			return null;
 		}
 
 		/// <summary>
